The job summary mapper fails on any result set that lacks a JobTemplate column, even though every other value in the row could be read. A summary query that has no template to return therefore cannot use it. Let whoever creates the mapper say that JobTemplate may be absent, leaving the property at its default. Without that choice, a missing column must still fail.

Construct finds JobTemplate with reader.GetOrdinal and only then asks IsDBNull. That handles a column that is present and NULL, but not one that is absent, because GetOrdinal throws first. JobTemplate is the last column read before the Job is returned, so a row that has mapped cleanly up to that point is thrown away over one descriptive string. The coal, minerals and general job repositories all create this same mapper with no arguments, so one fixed set of columns has to suit quite different queries.

I want this to be a choice made at construction, not a general loosening. If the mapper always tolerated a missing JobTemplate, a misspelt alias in a query would quietly produce jobs without a template, where today it fails at once. So the parameterless constructor keeps the strict behaviour by delegating with false, and a second constructor takes a bool. The existing callers compile as they are and still get the exception. The setting is readonly, so one instance can still serve every row of a result set.

For the tolerant case I could catch the exception from GetOrdinal, but the exception type depends on the provider, and throwing once per row is a poor way to signal something expected. Scanning FieldCount and GetName answers the question directly. The scan ignores case, in line with the lookup IDataReader documents for GetOrdinal, and once a name matches I still let GetOrdinal supply the position, so both modes read the same column. The cost is a short loop per row, paid only by those who opt in.

Take a reader that returns everything except JobTemplate. Today GetOrdinal("JobTemplate") throws and no Job comes back; with the default constructor that remains so. With true, the lookup gives -1, the JobTemplate >= 0 test fails before IsDBNull is reached, and the Job is returned with JobTemplate as new Job() left it. If the column is there and holds "Standard", both modes set job.JobTemplate to "Standard", and if it is NULL both leave the property alone. A JobTemplate column of the wrong type still throws from GetString in either mode, since the option excuses absence only.

Three comments have to follow: the one saying the class has no fields, the one saying every named column must be returned, and the closing one about a missing column throwing. Tests should pin down the absent column in both modes, a present value and a NULL with the option on, a column name in different case, and some other column such as ClientID being absent with the option on, which must still throw. Any query that wants the leniency still needs its repository to pass true; nothing becomes lenient by itself.

@@ -14,13 +14,26 @@
 {
 	internal class GetJobSummaryByStatusFactory : IDomainObjectFactory<Job>
 	{
+		// True when a result set without a JobTemplate column is accepted.
+		private readonly bool jobTemplateOptional;
+
 		#region Constructor
 
 		/// <summary>
-		/// The class has no fields, so one instance can be reused for every row of a result set.
+		/// Requires every column, JobTemplate included. The only field is fixed at construction,
+		/// so one instance can be reused for every row of a result set.
 		/// </summary>
-		public GetJobSummaryByStatusFactory()
+		public GetJobSummaryByStatusFactory() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Pass true for a query that may not return JobTemplate; the property then keeps the
+		/// Job's own default when the column is absent. All other columns stay required.
+		/// </summary>
+		public GetJobSummaryByStatusFactory(bool jobTemplateOptional)
+		{
+			this.jobTemplateOptional = jobTemplateOptional;
 		}
 		#endregion
 
@@ -39,7 +52,8 @@
 
 				// Each local below holds a column position, not a value, and has the name of the
 				// Job property it fills. GetOrdinal throws if the result set lacks that column, so
-				// every column named here must be returned, even when its value is NULL.
+				// every column named here must be returned, even when its value is NULL. Only
+				// JobTemplate can be excused, through the constructor argument.
 				int ClientID = reader.GetOrdinal("ClientID");
 					if (!reader.IsDBNull(ClientID))
 					{
@@ -610,16 +624,30 @@
 					}
 				
 				
-				int JobTemplate = reader.GetOrdinal("JobTemplate");
-					if (!reader.IsDBNull(JobTemplate))
+				int JobTemplate = jobTemplateOptional ? FindColumn(reader, "JobTemplate") : reader.GetOrdinal("JobTemplate");
+					if (JobTemplate >= 0 && !reader.IsDBNull(JobTemplate))
 					{
 						job.JobTemplate = reader.GetString(JobTemplate);
 					}
 
-				// This is reached only after every lookup and read has succeeded, so a missing
-				// column or type mismatch throws out of Construct and no partial Job reaches the
-				// caller.
+				// This is reached only after every required lookup and every read has succeeded, so
+				// a missing required column or type mismatch throws out of Construct and no partial
+				// Job reaches the caller.
 				return job;
+		}
+
+		// Returns -1 when the result set lacks the column, where GetOrdinal alone would throw.
+		private static int FindColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
